Bobby's hold only ends when it times out, when the creature is hit, stunned, killed or removed, when the held player interacts, or when the player stops being valid. Nothing checks where the victim actually is. If the player is teleported, falls off a ledge or is carried away, the hold stays on. The hug effect keeps running and damage keeps landing every second, even though the creature may be far from its victim. The hold should break once the victim has been out of reach for a moment. No damage should be dealt while the victim is out of reach.

Right now a BobbyAbility hold is tracked by the `held` field alone. `Think` releases it for only two reasons. One is when `Valid(held)` fails or the brain is dead. The other is when `now >= holdEnd`. The other releases come from hooks: a hit, an interaction from the held player, death, stun and removal. None of these paths looks at the distance between the creature and the victim. While the hold lasts and the brain is not in the attack state, `brain.Hurt(held, brain.HugDamage)` runs every time `nextTick` comes due, wherever the two of them are.

The steering does not protect against this either. Every frame the creature aims at a point 1 m in front of the victim. If `brain.Sample` finds no navmesh point within 1.5 m of that spot, it calls `brain.Stop()`. Once the victim leaves the navmesh or is moved somewhere unreachable, the creature simply stands still. The hug effect goes on and the victim keeps losing health from across the map. That contradicts the idea of the ability, stated in its own French comment, that the creature lets go when the victim gets away. It is also a real gameplay gap, because teleports and falls are normal events.

What I want is a leash. If the victim is out of reach for longer than a short grace period, the hold breaks. While the victim is out of reach, damage ticks deal nothing. I want a grace period rather than an instant release. The creature holds at 1 m in front of the victim and walks there with `MoveTo` at chase speed. A single frame where the victim sidesteps, or where the creature lags a step behind, must not end a hold that is working correctly.

For "out of reach" I measure two things. The first is horizontal distance, using the same `Flat` helper that CatnapAbility already uses for its range test. The second is the absolute height difference, checked on its own. Height matters because a victim who drops off a walkway or climbs a ladder can be close horizontally yet unreachable. I set the bounds at 4 m flat and 2.5 m vertical, with a 1.5 s grace. The creature normally sits about 1 m away, and `Sample` allows 1.5 m of slack on top, so 4 m leaves room for normal jostling but not for a teleport.

These become private constants on BobbyAbility: `LeashDistance`, `LeashHeight` and `LeashGrace`. An alternative would be tunables on the brain next to `HugDuration` and `HugCooldown`. But those come from the brain's own configuration. Adding a setting there would change stored configuration that other code relies on, and this behaviour is specific to Bobby. Constants keep the change inside the ability.

To track the grace period I add one field, `outOfReachSince`. It holds the time the victim was first seen out of reach during the current hold, or a negative value while the victim is in reach. `OnStrike` resets it when a hold begins. `Release` resets it right after clearing `held`, so that no stale timestamp carries into the next hold. This matters when a hold ended by some other path while the victim happened to be out of reach.

Inside `Think`, the reach test goes after the duration check and before the attack-state early return. Putting it after the duration check keeps the existing rule that a hold reaching `holdEnd` releases with the "duree" reason and a withdraw. Putting it before the attack-state return means the grace timer also runs while the brain is attacking. Otherwise a victim could be held out of reach until `holdEnd` as long as the brain stayed in `StAttack`. When the victim has been out of reach for at least `LeashGrace`, I release with reason "hors-portee" and `withdraw` false, and return false. This mirrors the lost-player path: the victim is gone, so there is nothing to withdraw from. It also means the comment in `Release` stays accurate: withdraw still happens only for timed, hit and sprint releases.

For damage, the tick still advances `nextTick += 1f` on the one-second grid, but `Hurt` is called only when the victim is in reach. Keeping the grid advancing means a victim who comes back inside the grace period does not get a burst of catch-up ticks. It also leaves the documented grid behaviour unchanged: a frame at 1.3 s still sets the next tick to 2 s. Steering and `LookAt` stay as they are during the grace period, so the creature keeps trying to close the gap. That gives a victim who was only briefly separated the chance to be re-held without a release.

The reach test itself is a small instance method, `InReach`, placed next to `Valid`. I make it an instance method rather than static because `Flat` and `FlatForward` are called unqualified from instance methods in this file. That is safe whether the base class declares them static or not. `Think` calls it once per frame and stores the result in a local, so the leash and the damage gate both use the same answer for that frame.

Example one: the creature is at (0, 0, 0) and the held victim is teleported to (20, 0, 0) shortly after the hold starts. Under the current lines, the hold lasts until `holdEnd`, and every tick that comes due in a non-attack frame calls `Hurt`. The creature tries to walk toward a point 1 m in front of (20, 0, 0) or, if sampling fails, stands still. Under the new lines, the first frame at 20 m stores `outOfReachSince`. The tick that comes due in the meantime advances the grid but deals no damage. The first frame at least 1.5 s later releases with "hors-portee": the victim gets the cancel effect, the cooldown starts from that moment, and the creature does not withdraw.

Example two: the victim stands 3 m away horizontally and 1 m higher, for instance partly up a slope. Flat distance 3 is at most 4 and height 1 is at most 2.5, so `InReach` is true. `outOfReachSince` stays negative, ticks hurt as before, and nothing changes from today. If that same victim steps to 5 m for half a second and comes back, the timer starts and then resets. No release happens, and at most one tick falls inside that window without damage.

Edge cases. A victim who is both invalid and far away still takes the existing "joueur-perdu" path, because that check runs first. A hold that reaches `holdEnd` while out of reach still releases as "duree" with a withdraw, because the duration check runs first too. A hold broken by a hit, stun, death or removal clears the leash timer through `Release`. The leash cannot release twice, because `Release` nulls `held` before anything else and `Think` returns at its first line when `held` is null.

Both descriptions of the class need to change with the behaviour. The header comment says the hold ends when it times out or an event releases it, and should now mention the victim staying out of reach too long. The French comment above BobbyAbility lists sprinting, hitting and disappearing, and should gain the case of getting too far away.

A test should pin down several things. First, a victim moved beyond 4 m flat, or beyond 2.5 m in height, is released after no less than 1.5 s, with no `Hurt` calls in between. Second, a victim who returns within the grace period keeps the hold and the tick grid. Third, the release sends the cancel effect, starts the cooldown and does not call `Withdraw`. Fourth, a hold in the attack state still breaks on the leash.

@@ -1,7 +1,8 @@
 /*
  * Per-creature behaviours that a RuinedBrain calls through CritterAbility hooks for strike, think,
  * hit, interact, death, stun and removal. BobbyAbility holds one victim, hurts it once a second
- * and steers the creature in front of it. The hold ends when it times out or an event releases it;
+ * while it is within reach and steers the creature in front of it. The hold ends when it times
+ * out, when the victim stays out of reach for too long, or when an event releases it;
  * a hug effect is sent when it starts and a cancel effect when it ends. CatnapAbility, polled from
  * Think, sends a drowsy effect to the nearest seen player in range on a cooldown, and cancels it
  * when the creature dies or is removed. KickinAbility sends a one-shot kick effect on strike and
@@ -14,7 +15,7 @@
 namespace DaltaNex
 {
     // Bobby Bob : plaque la victime pendant quelques secondes, la blesse chaque
-    // seconde, et la lache s'il sprinte, le frappe ou disparait.
+    // seconde, et la lache s'il sprinte, le frappe, s'eloigne trop ou disparait.
     internal sealed class BobbyAbility : CritterAbility
     {
         /// <summary>
@@ -29,6 +30,19 @@
         /// the cooldown counts from the end of a hold, not its start.
         /// </summary>
         private float nextHug;
+        /// <summary>
+        /// Time at which the victim was first found out of reach during the current hold, or a
+        /// negative value while it is within reach. OnStrike and Release reset it.
+        /// </summary>
+        private float outOfReachSince = -1f;
+
+        // The creature stands about 1 m in front of its victim, so a victim past these bounds has
+        // been carried, dropped or teleported away rather than merely jostled.
+        private const float LeashDistance = 4f;
+        private const float LeashHeight = 2.5f;
+        // How long the victim may stay out of reach before the hold breaks, so a brief separation
+        // while the creature catches up does not end it.
+        private const float LeashGrace = 1.5f;
 
         internal override bool Holding { get { return held != null; } }
 
@@ -36,6 +50,15 @@
         {
             // Unity's overloaded bool makes a destroyed player object invalid too.
             return player && player.isPlayerControlled && !player.isPlayerDead;
+        }
+
+        private bool InReach(RuinedBrain brain, PlayerControllerB player)
+        {
+            // Horizontal distance and height are bounded separately, so a victim right below a
+            // ledge or up a ladder counts as out of reach too.
+            Vector3 a = brain.transform.position;
+            Vector3 b = player.transform.position;
+            return Flat(a, b) <= LeashDistance && Mathf.Abs(a.y - b.y) <= LeashHeight;
         }
 
         internal override void OnStrike(RuinedBrain brain, PlayerControllerB victim)
@@ -48,6 +71,7 @@
             holdEnd = now + Mathf.Min(brain.HugDuration, RuinedBrain.MaxEffectSeconds);
             // The first damage tick lands one second after the hold begins.
             nextTick = now + 1f;
+            outOfReachSince = -1f;
             // The effect sent to the client lasts 0.5 s longer than the hold, so it normally ends
             // through the cancel sent in Release rather than by timing out first.
             brain.SendFx(victim, PlayerEffects.Hug,
@@ -75,17 +99,35 @@
                 Release(brain, "duree", true);
                 return true;
             }
-            // In the attack state the hold and its timer keep running, but no damage or steering
-            // happens this frame.
+            // A victim out of reach for at least LeashGrace breaks the hold without a withdraw
+            // and returns false, like a lost victim. The grace timer runs in every state,
+            // including attack, and restarts whenever the victim is back within reach.
+            bool inReach = InReach(brain, held);
+            if (inReach) outOfReachSince = -1f;
+            else
+            {
+                if (outOfReachSince < 0f) outOfReachSince = now;
+                if (now - outOfReachSince >= LeashGrace)
+                {
+                    if (Plugin.ProfileAI)
+                        brain.LogAbility("calin-portee dist=" +
+                                         Flat(brain.transform.position, held.transform.position).ToString("F1"));
+                    Release(brain, "hors-portee", false);
+                    return false;
+                }
+            }
+            // In the attack state the hold and its timers keep running, but no damage or
+            // steering happens this frame.
             if (brain.CurState == RuinedBrain.StAttack) return false;
 
             if (now >= nextTick)
             {
                 // Advancing from the previous tick rather than from now keeps ticks on a
                 // one-second grid. For example, a frame at 1.3 s sets the next tick to 2 s, not
-                // 2.3 s.
+                // 2.3 s. A tick that comes due while the victim is out of reach is spent without
+                // damage, so a victim coming back gets no catch-up ticks.
                 nextTick += 1f;
-                brain.Hurt(held, brain.HugDamage);
+                if (inReach) brain.Hurt(held, brain.HugDamage);
             }
             brain.HoldChase();
             // The creature aims for a point 1 m in front of the victim along its flattened facing.
@@ -134,6 +176,7 @@
         {
             PlayerControllerB freed = held;
             held = null;
+            outOfReachSince = -1f;
             // The cooldown starts even when the freed player is gone.
             nextHug = Time.time + brain.HugCooldown;
             if (Valid(freed))
